A port's sentence map can be replaced wholesale through SentenceSettings. Nothing flags a map that breaks the documented rules, and any such map is stored as given. Missing sentences, names that are not configurable NMEA sentences, values other than 0 or 1, or a null map all lead to surprising configuration output with no clue why. There is also no simple way to put a port's enabled sentences into a log line. Problems with an assigned map should be reported as diagnostics, without rejecting anything callers do today, and a short readable summary of a setting should be available for logging.

CfgSetting holds a port number that is fixed at construction and a dictionary from sentence name to 0 or 1. The constructor fills that dictionary with one key per NMEASentences member, all set to 0, so a freshly built setting is always complete and consistent. The SentenceSettings setter breaks that guarantee. It stores whatever dictionary it is given, and the property's own summary says the dictionary "must contain at least one entry where the key is a valid NMEA sentence, and the value is either 1 to enable, 0 to disable". Nothing checks this.

The consequences are quiet. The field comment notes that only entries equal to 1 are written out, so a value of 2 or -1 simply disappears. The constructor comment notes that the reader only sets keys that already exist, so a key outside the enum may be written but is ignored when the configuration is read back. A dictionary that lacks some enum names behaves as if those sentences were disabled. A null dictionary is accepted too. The writer probably calls ContainsValue on it directly and fails far away from where the bad value came in. In every case the caller gets output that differs from what they meant, with no trace of the reason.

I do not want the setter to throw or to normalise the map. Callers already build and index these dictionaries in several ways. The example program and the tests assign 0 or 1 through the indexer, and rejecting or rewriting values would change results that work today. The need here is visibility, not enforcement. So the setter keeps storing the value exactly as given and then passes it to a private ReportSentenceSettingsProblems method that writes warnings.

For the warnings I use System.Diagnostics.Trace.TraceWarning. It is in the standard library, it stays active in release builds by default, and a host can route it to any listener without this class knowing about logging frameworks. The only new import is System.Diagnostics. The method reports four things. A null map gives one warning, and the method returns early because there is nothing more to inspect. Enum names with no entry are collected and reported together in one warning rather than one per name, because a caller who passes a tiny map would otherwise get up to seventeen lines. Keys that are not enum names each get a warning saying they are not configurable sentences. Enum keys whose value is neither 0 nor 1 each get a warning that the value is treated as disabled. Every message starts with "CfgSetting port {0}:" so that settings for different ports can be told apart.

For the summary I add a public DescribeSentenceSettings method that returns "Port N: " followed by the keys whose value is exactly 1, joined with ", ", or "(none enabled)" when there are none. If the map is null it returns "Port N: (no sentence settings)" instead of throwing. A diagnostic helper should never be the thing that crashes. The test of == 1 matches the rule the field comment describes for what gets written. The summary lists keys in the dictionary's own enumeration order and does not sort them, so it reflects what is stored.

The constructor also gets a Debug.WriteLine noting the port and the number of sentences it starts with, all disabled. That uses Debug rather than Trace on purpose. The reader creates a CfgSetting for every port it meets, and this note is only useful during development, so it should compile away in release builds. It does not change the dictionary or the port number.

An example shows the difference. Assign a map holding GGA → 1, RMC → 2 and XYZ → 1 to a setting for port 2. Today the map is stored and nothing is said. The written output would probably carry GGA and XYZ, and RMC would be silently dropped. After the change the map is stored exactly the same way. Three warnings appear. The first says the fifteen enum names other than GGA and RMC have no entry and will not be sent. The second says XYZ is not a configurable sentence. The third says RMC has value 2 and is treated as disabled. DescribeSentenceSettings returns "Port 2: GGA, XYZ", in whatever order the dictionary enumerates them.

A second case is a setting built with new CfgSetting(1) whose GGA and RMC entries are then set to 1 through the indexer, as the tests do. The setter is never called, so no warnings appear, which is correct because the map is complete and valid. DescribeSentenceSettings gives "Port 1: GGA, RMC" in the constructor's insertion order. Assigning null gives one warning, and the summary becomes "Port 1: (no sentence settings)".

Edge cases are limited. Dictionary keys cannot be null, so only the map itself needs a null check. Array.IndexOf on the enum names is an exact, case-sensitive match, the same as the dictionary lookups that ParseConfigObject does, so "gga" is reported as not configurable. That agrees with how it would actually be treated. The only comment that needs changing is on the SentenceSettings property. It now also says that a map breaking the rule is still accepted but reported. The field comment and the constructor comments stay true as written.

A test should attach a listener to Trace and check four things. A valid full map produces no warnings. A map with an unknown key, an out-of-range value and missing names produces exactly the three kinds of warning described above. Null produces one warning and no exception. DescribeSentenceSettings returns the expected text for all-disabled, mixed and null maps.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 
 namespace Torrimex.Navsuite.NMEAConfiguration
@@ -30,6 +31,7 @@
         /// <summary>
         /// A list of the sentence settings for this port.
         /// The Dictionary must contain at least one entry where the key is a valid NMEA sentence, and the value is either 1 to enable, 0 to disable
+        /// A Dictionary that breaks this rule is still stored as given, but each problem found is written as a trace warning.
         /// </summary>
         public Dictionary<string, int> SentenceSettings
         {
@@ -40,6 +42,47 @@
             set
             {
                 _SentenceSettings = value;
+                ReportSentenceSettingsProblems(value);
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning for each part of an assigned sentence map that would be dropped or
+        /// misread when the configuration is written and read back. The map itself is not changed.
+        /// </summary>
+        /// <param name="settings">The sentence map that has just been assigned</param>
+        private void ReportSentenceSettingsProblems(Dictionary<string, int> settings)
+        {
+            if (settings == null)
+            {
+                Trace.TraceWarning("CfgSetting port {0}: SentenceSettings was set to null.", _PortNumber);
+                return;
+            }
+
+            String[] names = Enum.GetNames(typeof(NMEASentences));
+            List<string> missing = new List<string>();
+            foreach (string name in names)
+            {
+                if (!settings.ContainsKey(name))
+                {
+                    missing.Add(name);
+                }
+            }
+            if (missing.Count > 0)
+            {
+                Trace.TraceWarning("CfgSetting port {0}: no entry for {1}; these will not be sent.", _PortNumber, String.Join(", ", missing.ToArray()));
+            }
+
+            foreach (KeyValuePair<string, int> entry in settings)
+            {
+                if (Array.IndexOf(names, entry.Key) < 0)
+                {
+                    Trace.TraceWarning("CfgSetting port {0}: {1} is not a configurable NMEA sentence.", _PortNumber, entry.Key);
+                }
+                else if (entry.Value != 0 && entry.Value != 1)
+                {
+                    Trace.TraceWarning("CfgSetting port {0}: sentence {1} has value {2}, which is treated as disabled.", _PortNumber, entry.Key, entry.Value);
+                }
             }
         }
 
@@ -64,6 +107,32 @@
                 // ids outside the enum are ignored.
                 _SentenceSettings.Add(name, 0);
             }
+
+            Debug.WriteLine(String.Format("CfgSetting created for port {0} with {1} sentences, all disabled.", _PortNumber, names.Length));
+        }
+
+        /// <summary>
+        /// Builds a one-line summary of this setting for logs and diagnostics, listing the port
+        /// number and the sentences whose value is 1.
+        /// </summary>
+        /// <returns>Text such as "Port 2: GGA, RMC" or "Port 2: (none enabled)"</returns>
+        public string DescribeSentenceSettings()
+        {
+            if (_SentenceSettings == null)
+            {
+                return "Port " + _PortNumber + ": (no sentence settings)";
+            }
+
+            List<string> enabled = new List<string>();
+            foreach (KeyValuePair<string, int> entry in _SentenceSettings)
+            {
+                if (entry.Value == 1)
+                {
+                    enabled.Add(entry.Key);
+                }
+            }
+
+            return "Port " + _PortNumber + ": " + (enabled.Count > 0 ? String.Join(", ", enabled.ToArray()) : "(none enabled)");
         }
 
         /// <summary>
